The document types admin screen leaves almost no trace of what it does. Save logs only when it actually writes. It logs nothing when it quietly skips because no one is logged in, a delete is running, or nothing is selected. Add, Duplicate and Delete write nothing to the trace at all, so a cancelled or failed delete cannot be told apart from one that succeeded. The existing Save entries also do not clearly say which record they touched. The trace log should show, for each of these actions, which document type was involved and how the action ended.

Right now Save has two early exits. It returns silently when Singleton.LoggedIn is false. It returns silently when _deleting is set. It does nothing when SelectedDocumentType is null. Only the path that reaches ModifyAndUpdateDBCopy writes "Save DocumentType - Start " plus the entity, then "Save DocumentType - End". Save runs on Closing, before Add and Duplicate, and before every navigation command. So a missing save in the trace could be any of three skips, and nothing tells them apart. The start line also just appends SelectedDocumentType to a string. That probably gives the type name unless DocumentType overrides ToString, and the end line names no record at all.

Add, Duplicate and Delete all call the service and change the local list, but none of them logs anything. Delete is the one that matters most. It asks for confirmation, it may be cancelled, and the service call may throw. In every one of those cases the trace stays empty.

I will use TraceLogging.LogInfo, the only logging call the class already makes, and identify records by Id and Code. Those are the fields the class already reads for the audit window and the delete prompt. In Save I give each early return its own "Skipped" line with the reason, and I add an else branch for the no-selection case. The start and end lines get rewritten to carry Id and Code, and the comment above Save is updated to say that skips are logged too. Reading SelectedDocumentType again for the log has no new side effect: the getter has already run for the null check, so any lazy load of DocumentTypes has already happened.

For Duplicate I log the source record's Id and Code before CopyWithoutIDs. After the service Add returns, I log the copy's Id. For Add I log a start line before the service Add and the new Id after it. The service probably assigns the Id during Add. If it does not, the line shows Id=0, which is still honest and still shows the call returned.

Delete needs more care. After DocumentTypes.Remove, the grid's binding may push a different item, or null, into SelectedDocumentType. Logging SelectedDocumentType.Id at the end could then name the wrong record or throw. So I capture the Id and Code into locals right after the confirmation dialog returns and use them in every Delete log line. The existing Delete and Remove calls keep reading SelectedDocumentType exactly as they do now, so what gets deleted does not change.

The cancel branch gets a "Cancelled" line. The try block gets a start line after _deleting is set and an end line after Remove. To record failures I add a catch that logs ex.Message and then rethrows with a bare throw, so callers see the same exception with its original stack. The finally still clears _deleting, so the comment about Save working again after a throw stays true. System is already imported for Exception.

A logged-out close now writes one "Skipped, not logged in" line per Closing event. That is a little noisy, but it is exactly the case I want to be able to see. During Delete, a Save that slips in prints "Skipped, delete in progress", which confirms the guard works.

Take a selected record with Id 42 and Code "Deed". Today, saving it logs "Save DocumentType - Start " followed by whatever its ToString returns, then "Save DocumentType - End". Afterwards it logs "Save DocumentType - Start Id=42 Code=Deed" and "Save DocumentType - End Id=42". Choosing No at the delete prompt logs nothing today. Afterwards it logs "Delete DocumentType - Cancelled Id=42 Code=Deed", and the method still returns without deleting. If the service Delete throws, today the only record is the exception itself. Afterwards the trace shows the start line and then "Delete DocumentType - Failed Id=42: " plus the message, and the exception still propagates. The item also still stays in the list, because Remove is never reached.

A test should pin down four things. Each Save skip produces its own line. A cancelled delete logs the cancel and calls no service. A throwing service Delete is rethrown unchanged while _deleting ends up false. A successful delete logs start and end with the Id captured before removal.

@@ -191,23 +191,29 @@
         }
         private void Save()
         {
-            // Save does nothing when no one is logged in, during a delete, or with no selection;
-            // otherwise the whole selected entity goes to ModifyAndUpdateDBCopy, logged before and
-            // after.
+            // Save does nothing when no one is logged in, during a delete, or with no selection,
+            // and logs which of these caused the skip; otherwise the whole selected entity goes to
+            // ModifyAndUpdateDBCopy, logged with its Id and Code before and after.
             if (!Singleton.LoggedIn)
             {
+                TraceLogging.LogInfo("Save DocumentType - Skipped, not logged in");
                 return;
             }
             if (_deleting)
             {
+                TraceLogging.LogInfo("Save DocumentType - Skipped, delete in progress");
                 return;
             }
 
             if (SelectedDocumentType != null)
             {
-                TraceLogging.LogInfo("Save DocumentType - Start " + SelectedDocumentType);
+                TraceLogging.LogInfo("Save DocumentType - Start Id=" + SelectedDocumentType.Id + " Code=" + SelectedDocumentType.Code);
                 ServiceLocator.DocumentTypeService.ModifyAndUpdateDBCopy(SelectedDocumentType);
-                TraceLogging.LogInfo("Save DocumentType - End");
+                TraceLogging.LogInfo("Save DocumentType - End Id=" + SelectedDocumentType.Id);
+            }
+            else
+            {
+                TraceLogging.LogInfo("Save DocumentType - Skipped, no selection");
             }
         }
         public ICommand DuplicateCommand
@@ -221,6 +227,7 @@
             Save();
             if (SelectedDocumentType != null)
             {
+                TraceLogging.LogInfo("Duplicate DocumentType - Start from Id=" + SelectedDocumentType.Id + " Code=" + SelectedDocumentType.Code);
                 var newSelectedDocumentType = SelectedDocumentType.CopyWithoutIDs();
                 // Only Description is changed, with no separator, so "Deed" becomes "DeedCopy";
                 // Code is copied unchanged.
@@ -228,6 +235,7 @@
                 // The copy goes to the service first, then into the local list, then becomes the
                 // selection, which raises the change and scrolls the grid.
                 ServiceLocator.DocumentTypeService.Add(newSelectedDocumentType);
+                TraceLogging.LogInfo("Duplicate DocumentType - End new Id=" + newSelectedDocumentType.Id);
                 DocumentTypes.Add(newSelectedDocumentType);
                 SelectedDocumentType = newSelectedDocumentType;
             }
@@ -250,7 +258,9 @@
             newSelectedDocumentType.StampImage = false;
             newSelectedDocumentType.AddWithNewCase = false;
             newSelectedDocumentType.HideFromWeb = false;
+            TraceLogging.LogInfo("Add DocumentType - Start");
             ServiceLocator.DocumentTypeService.Add(newSelectedDocumentType);
+            TraceLogging.LogInfo("Add DocumentType - End new Id=" + newSelectedDocumentType.Id);
             DocumentTypes.Add(newSelectedDocumentType);
             SelectedDocumentType = newSelectedDocumentType;
         }
@@ -268,9 +278,14 @@
             var messageBoxResult = _messageBoxService.Show("Are you sure you want to delete: " +
                 SelectedDocumentType.Code + "?", "Confirm Delete", MessageboxService.GenericMessageBoxButton.YesNo);
 
+            // Captured for logging, since removing the item may move the grid's selection.
+            var deletingId = SelectedDocumentType.Id;
+            var deletingCode = SelectedDocumentType.Code;
+
             // Only an explicit No cancels; any other result goes on to delete.
             if (messageBoxResult == MessageboxService.GenericMessageBoxResult.No)
             {
+                TraceLogging.LogInfo("Delete DocumentType - Cancelled Id=" + deletingId + " Code=" + deletingCode);
                 return;
             }
 
@@ -279,10 +294,18 @@
                 // The flag is cleared in finally, so Save works again even if the service Delete
                 // throws.
                 _deleting = true;
+                TraceLogging.LogInfo("Delete DocumentType - Start Id=" + deletingId + " Code=" + deletingCode);
                 ServiceLocator.DocumentTypeService.Delete(SelectedDocumentType);
                 // Removal from the local list happens only after the service call returns; if that
                 // call throws, the item stays in the list.
                 DocumentTypes.Remove(SelectedDocumentType);
+                TraceLogging.LogInfo("Delete DocumentType - End Id=" + deletingId);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers see the same exception.
+                TraceLogging.LogInfo("Delete DocumentType - Failed Id=" + deletingId + ": " + ex.Message);
+                throw;
             }
             finally
             {
